The statement grid remembers which statements are selected and tells its parent, but only when the grid itself reports a selection change. If the parent replaces or trims the rows, statements that are gone stay in the remembered selection, and the parent still works with them. A later action on "the selected statements" can then hit rows the user no longer has in the list.

The selection should follow the rows: statements that have left the list drop out, the parent is told, and the rest stay selected in the same order. A load still in progress must not cost the user their selection.

Today `_itemSelected` has one writer among the lines I am working on, `OnSelectedItemsChanged`, which copies whatever the grid reports and forwards it through `OnSelectedItemsChange`. Nothing there looks at `Items`. The rows and the selection are therefore two independent pieces of state: the parent can pass a completely different list, and the selection it was last told about still stands.

Take rows A, B and C with A and C selected. The parent last received A, C. It then passes a list holding only B and C, with C the same object as before. Under the present code nothing recomputes the selection, so `_itemSelected` remains A, C and the parent hears nothing about A. With the change, the parameter pass finds that A is missing, stores a list with only C and invokes the callback with it. If the new list is B and D instead, the parent receives an empty selection.

The natural place to notice this is `OnParametersSetAsync`, because `Items` and `Loading` both arrive as parameters. I considered remembering the previous `Items` reference and reacting only when it differs, but that misses a parent that removes rows from the same list and renders again. Comparing the selection with the current rows on each parameter pass covers both cases. It costs one hash set over the rows, and only when something is selected and no load is running.

The other route is to leave this to parents. The Statements page already calls `ResetSelectedItems`, so it could do so after each load. That throws away selections that are still valid, and every parent has to remember it. It would also mean calling the grid's reset from here if I automated it, and I do not want to rely on what else that reset may do. Filtering the list this component already owns is the narrower step.

The handler needs the same rule. The grid probably keeps its own set of selected rows, and if it holds on to A after a reload, the next click on D would report A, D. Now that goes straight to the parent; with the change, and with B and D as the rows, only D is forwarded. Sharing one helper between the handler and the parameter pass keeps the two from disagreeing. Whether the grid also unticks a dropped row depends on how the markup binds the selection, which still has to be checked, but what the parent receives is right either way.

`Loading` deserves care. A parent may well empty or null its list while fetching, and judging the selection at that moment would drop everything for no reason. So while `Loading` is true the parameter pass leaves the selection alone and the handler copies what it gets, as it does now. The check happens on the first pass after the load ends. A null `Items` outside a load means there are no rows, so the selection becomes empty.

Invoking a callback from a parameter pass can make the parent render again and bring us back into the same method. Storing the filtered list before the callback prevents a loop: on the second pass the counts match and nothing is sent, even if the parent builds a new list of the same rows every time. The filter also returns a new list, so one handed to the parent earlier is never altered under it. Matching uses the view model's default equality, most likely by reference, so a reload that creates fresh objects clears the selection. That seems acceptable, since the old objects may carry outdated figures.

Tests should pin down the partial case, A and C becoming only C with exactly one callback, and the order of the survivors when several remain. They should also cover a pass where every selected row is still present and no callback fires, an empty list during a load that keeps the selection, and the end of that load, when missing rows are dropped. A last case feeds the handler a row outside `Items` and expects it not to reach the parent.

@@ -1,7 +1,8 @@
 /*
  * Blazor grid component for statement rows: it copies the grid's selection into a local list, then
- * forwards it to the parent through a callback. It also builds organisation-scoped links for
- * statements and accounts, and hands view clicks to a parent-supplied action.
+ * forwards it to the parent through a callback. When the rows change, selected statements that are
+ * no longer among them are dropped and the parent is told. It also builds organisation-scoped links
+ * for statements and accounts, and hands view clicks to a parent-supplied action.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -28,18 +29,57 @@
         [Parameter]
         public Action<string> OpenStatementDialog { get; set; }
 
+        /// <summary>
+        /// Raised with the full selection when the user changes it, and also when selected
+        /// statements drop out because they are no longer in <see cref="Items"/>.
+        /// </summary>
         [Parameter]
         public EventCallback<IEnumerable<StatementViewModel>> OnSelectedItemsChange { get; set; }
 
         private AlsalioDataGrid<StatementViewModel> _alsalioDataGrid = new();
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // During a load the rows may be missing only for the moment, so wait until it ends.
+            if (Loading || _itemSelected.Count == 0)
+            {
+                return;
+            }
+
+            var listedItems = GetListedItems(_itemSelected);
+            if (listedItems.Count == _itemSelected.Count)
+            {
+                return;
+            }
+
+            // Store the new list first: the callback may render the parent, which leads back here,
+            // and by then there must be nothing left to drop.
+            _itemSelected = listedItems;
+            await OnSelectedItemsChange.InvokeAsync(_itemSelected);
+        }
+
         private void OnSelectedItemsChanged(IEnumerable<StatementViewModel> items)
         {
-            // ToList makes a new list, so the parent gets its own copy rather than the grid's
-            // sequence.
-            _itemSelected = items.ToList();
+            // Both branches make a new list, so the parent never gets the grid's sequence. The grid
+            // may still report rows from before a reload; those are left out.
+            _itemSelected = Loading ? items.ToList() : GetListedItems(items);
             // If the parent bound no handler, this default EventCallback does nothing.
             OnSelectedItemsChange.InvokeAsync(_itemSelected);
+        }
+
+        private List<StatementViewModel> GetListedItems(IEnumerable<StatementViewModel> items)
+        {
+            // Without a list there are no rows, so nothing can stay selected.
+            if (Items == null)
+            {
+                return [];
+            }
+
+            // Filtering the selection, not the rows, keeps the order of the selection.
+            var currentItems = new HashSet<StatementViewModel>(Items);
+            return items.Where(item => currentItems.Contains(item)).ToList();
         }
 
         private string GetStatementUrl(string statementNumber)
